Running PreprocessCarriers more than once on the same consignment document puts the contractual carrier into the Carriers list again each time. PostprocessCarriers then takes only one of those entries out, so the contractual carrier ends up in CimInfo and also stays in the list as if it were an ordinary carrier. Preparing a document repeatedly should leave the contractual carrier in the list exactly once, at the head, and moving it back should leave no reference to it there. Results for documents prepared once, the affected blank codes and the English name substitution must stay as they are.

PreprocessCarriers finishes by inserting cimInfo.ContractualCarrierSmgs at index 0 of the carriers list. The insertion is unconditional, and the comment directly above it admits the important detail: the same object is still referenced by cimInfo.ContractualCarrierSmgs and is not cleared. So the method describes itself as a move but really performs a copy of the reference. Everything it needs in order to insert again is still in place when it returns, and nothing in that block asks whether the list already holds the carrier.

PostprocessCarriers has the matching weakness. It puts the carrier it found into CimInfo and then calls carriers.Remove, which takes out one element. The comment there says that removing it keeps the carrier from appearing in both the list and CimInfo. That holds only while the list contains a single reference. With two, the promise is broken silently: no exception is raised, and the result is a consignment whose contractual carrier is also listed among the participating carriers.

A concrete case shows it. I take blank code "97", Carriers holding A and B, neither with Status 0, and a contractual carrier C in CimInfo. The first preprocessing gives C, A, B, which is right. A second call on the same object gives C, C, A, B. Postprocessing then sets CimInfo to C and removes one element, leaving C, A, B in the list. The document that started with two carriers and a contractual one now has three carriers and a contractual one.

With the new behaviour the same sequence goes differently. The first call still gives C, A, B. The second call takes C out, leaving A, B, and inserts it at index 0, so the list is C, A, B again. Postprocessing sets CimInfo to C and takes every reference to it out, leaving A, B, which is where the document began. A third or tenth call to the first step changes nothing further in the list.

The most obvious alternative is to clear cimInfo.ContractualCarrierSmgs after the insertion, which would make the move a real one. I decide against it. Whoever receives the prepared document can read the contractual carrier from CimInfo today, and a null there would be a change in what they get. It would also send a repeated call down the path for a missing contractual carrier. Keeping the reference and making the list operation repeatable alters much less.

Another tempting option is to skip the insertion whenever the list already has an entry with Status 0, since that value is the marker. But the marker only says what the second step looks for; it does not prove that such an entry is this carrier. An ordinary carrier may well carry the same value, probably simply because nobody set it, and then the contractual carrier would not be inserted at all. That would break documents that are prepared correctly today, so identity of the object is the safer test.

I therefore compare references. Taking the object out and then inserting it at index 0 is also better than checking for presence and leaving it where it is. If C is already somewhere in the middle, say X, C, Y, the present code produces C, X, C, Y. Checking alone would leave it in the middle, whereas the intended result is that it stands at the head. Removal followed by insertion gives C, X, Y, and the relative order of the other carriers is preserved.

Comparing objects and not values matters in the other direction too. Two distinct entries may hold the same names and still be separate participants on the route, and merging them is not this step's business. RemoveAll with ReferenceEquals touches only the one object, however CarrierSmgs defines equality. The price is a known limit: if a document has been serialized in between, CimInfo and the list probably hold separate copies, and preparing it again still inserts one more entry. I keep the goal to the same document object.

Since both steps now have to agree on what taking the carrier out means, that operation belongs in one private method, RemoveCarrier, used by both. The rest of the pair suffers from similar duplication. The test for whether the steps apply is written out twice, with the && and || mix that needs an explanatory comment in one of the copies. The English name substitution also exists twice, once in the ForEach lambda and once for the contractual carrier. Two steps that must mirror each other should not drift apart there.

So I put the applicability test into NeedsCarrierTransfer, stated positively: content is present, BlankInfo is present, and the code is "97" or "95". The outcome is the same for every input. Code "96" satisfies both inequalities today and returns early; under the new form neither equality holds, the method gives false, and the caller returns as well. A null code behaves like "96" in both versions, and a null docData, Content or BlankInfo still ends the step without effect.

The name substitution moves into UseEnglishNames, which takes a CarrierSmgs so that it can serve the whole list through ForEach and the contractual carrier on its own. A carrier with null Info is skipped, as the lambda does now. Name is replaced only when EnglishName is non-empty, and ShortName only when EnglishShortName is. For example, EnglishName "Alpha" with an empty EnglishShortName changes Name to "Alpha" and leaves ShortName untouched, before and after. Running the substitution twice yields the same values, so it does not stand in the way of repeated calls.

The public surface does not move. Both step methods keep their names, parameters and void return type, and the three helpers are private. ConsignmentDocument builds itself from this class by reading members such as OID, SignMode, Treatment and Document, and none of those is involved. No data member is introduced or renamed, so the contract on the wire is untouched. The comments do need care: the remark about the reference not being cleared has to explain why the carrier is taken out first, and the file header and method summary should state the repeatable behaviour.

A test should pin the sequence above: prepare once and twice with code "97", and expect C, A, B both times, with the head entry being the very object in CimInfo and its Status equal to 0. Then it should run the second step and expect A, B in the list and C in CimInfo. The same check for code "95" is cheap. Code "96" should leave both the list and CimInfo alone however often the steps run.

Two more cases guard the choice of comparison. One starts with the contractual carrier already in the middle of the list and expects it once, at the head, with the others in their old order. The other includes a different carrier object with identical names and expects it to survive both steps when its Status is not 0. If someone later swaps the reference comparison for a value comparison, or drops the removal ahead of the insertion, these cases and the repeated call should show it.

@@ -5,7 +5,8 @@
  * it packs Document, or else DocumentEgu27, into UTF-8 bytes, and on read it sorts the bytes by
  * root element name. PreprocessCarriers and PostprocessCarriers are mirror steps for blank codes
  * "97" and "95". The first moves the contractual carrier from CimInfo to the head of Carriers,
- * marked Status 0. The second finds that Status 0 entry and moves it back.
+ * marked Status 0. The second finds that Status 0 entry and moves it back. Repeating the first
+ * step on the same object does not add the contractual carrier to the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,19 +209,12 @@
 
         /// <summary>
         /// Changes docData.Content in place and returns nothing; a null docData or Content is
-        /// ignored.
+        /// ignored. Calling it again on the same object leaves the contractual carrier in Carriers
+        /// exactly once, at the head.
         /// </summary>
         public static void PreprocessCarriers(ConsignmentDocumentData docData)
         {
-            if (docData == null || docData.Content == null)
-            {
-                return;
-            }
-            BlankInfo blankInfo = docData.Content.BlankInfo;
-
-            // && binds tighter than ||, so this returns when BlankInfo is null or its code is
-            // neither "97" nor "95"; for example, code "96" returns here.
-            if (blankInfo == null || blankInfo.Code != "97" && blankInfo.Code != "95")
+            if (!NeedsCarrierTransfer(docData))
             {
                 return; // Преобразования применяются только к накладным прямого и смешанного типа
             }
@@ -233,22 +227,7 @@
 
             // step 1. Подставляем английские наименования перевозчиков
             List<CarrierSmgs> carriers = docData.Content.Carriers;
-            // A name is replaced only when its English counterpart is non-empty, and carriers with
-            // null Info are left alone.
-            carriers.ForEach(carrier => 
-                {
-                    if (carrier.Info != null)
-                    {
-                        if (!string.IsNullOrEmpty(carrier.Info.EnglishName))
-                        {
-                            carrier.Info.Name = carrier.Info.EnglishName;
-                        }
-                        if (!string.IsNullOrEmpty(carrier.Info.EnglishShortName))
-                        {
-                            carrier.Info.ShortName = carrier.Info.EnglishShortName;
-                        }
-                    }
-                });
+            carriers.ForEach(UseEnglishNames);
 
             // step 2. Перекидываем договорного (собственного перевозчика) в раздел Carriers
             CimInfo cimInfo = docData.Content.CimInfo;
@@ -264,19 +243,14 @@
                 return;
             }
 
+            CarrierSmgs contractualCarrier = cimInfo.ContractualCarrierSmgs;
             // Status 0 is the marker PostprocessCarriers searches for to move this entry back.
-            cimInfo.ContractualCarrierSmgs.Info.Status = 0;
-            if (!string.IsNullOrEmpty(cimInfo.ContractualCarrierSmgs.Info.EnglishName))
-            {
-                cimInfo.ContractualCarrierSmgs.Info.Name = cimInfo.ContractualCarrierSmgs.Info.EnglishName;
-            }
-            if (!string.IsNullOrEmpty(cimInfo.ContractualCarrierSmgs.Info.EnglishShortName))
-            {
-                cimInfo.ContractualCarrierSmgs.Info.ShortName = cimInfo.ContractualCarrierSmgs.Info.EnglishShortName;
-            }
-            // The same object is also still referenced by cimInfo.ContractualCarrierSmgs, which is
-            // not cleared here.
-            carriers.Insert(0, cimInfo.ContractualCarrierSmgs);
+            contractualCarrier.Info.Status = 0;
+            UseEnglishNames(contractualCarrier);
+            // cimInfo.ContractualCarrierSmgs is not cleared here, so an earlier call may already have
+            // put the same object into the list. It is taken out first and then goes to the head.
+            RemoveCarrier(carriers, contractualCarrier);
+            carriers.Insert(0, contractualCarrier);
         }
 
         /// <summary>
@@ -285,14 +259,7 @@
         /// </summary>
         public static void PostprocessCarriers(ConsignmentDocumentData docData)
         {
-            if (docData == null || docData.Content == null)
-            {
-                return;
-            }
-
-            BlankInfo blankInfo = docData.Content.BlankInfo;
-
-            if (blankInfo == null || blankInfo.Code != "97" && blankInfo.Code != "95")
+            if (!NeedsCarrierTransfer(docData))
             {
                 return; // Преобразования применяются только к накладным прямого и смешанного типа
             }
@@ -318,9 +285,55 @@
                     docData.Content.CimInfo = new CimInfo();
                 }
                 docData.Content.CimInfo.ContractualCarrierSmgs = contractualCarrier;
-                // Removing it keeps the carrier from appearing both in the list and in CimInfo.
-                carriers.Remove(contractualCarrier);
-            }
+                // Every reference to it leaves the list, which keeps the carrier from appearing both
+                // in the list and in CimInfo.
+                RemoveCarrier(carriers, contractualCarrier);
+            }
+        }
+
+        /// <summary>
+        /// True when the carrier steps apply: the document has Content and its blank code is "97"
+        /// or "95". A missing BlankInfo or any other code, for example "96", gives false.
+        /// </summary>
+        private static bool NeedsCarrierTransfer(ConsignmentDocumentData docData)
+        {
+            if (docData == null || docData.Content == null)
+            {
+                return false;
+            }
+
+            BlankInfo blankInfo = docData.Content.BlankInfo;
+            return blankInfo != null && (blankInfo.Code == "97" || blankInfo.Code == "95");
+        }
+
+        /// <summary>
+        /// Replaces each name only when its English counterpart is non-empty; a carrier with null
+        /// Info is left alone.
+        /// </summary>
+        private static void UseEnglishNames(CarrierSmgs carrier)
+        {
+            if (carrier.Info == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(carrier.Info.EnglishName))
+            {
+                carrier.Info.Name = carrier.Info.EnglishName;
+            }
+            if (!string.IsNullOrEmpty(carrier.Info.EnglishShortName))
+            {
+                carrier.Info.ShortName = carrier.Info.EnglishShortName;
+            }
+        }
+
+        /// <summary>
+        /// Takes every reference to this very object out of the list. Another carrier with the same
+        /// data stays, and the order of the remaining carriers does not change.
+        /// </summary>
+        private static void RemoveCarrier(List<CarrierSmgs> carriers, CarrierSmgs carrier)
+        {
+            carriers.RemoveAll(x => ReferenceEquals(x, carrier));
         }
         #endregion //Preprocessing/postprocessing
         #endregion // Static
